The program functions and program parts have readable German names only in the source comments. Code that wants to show one to a user can only print the identifier, which has no umlauts or spaces. Some identifiers, such as Ungueltig and Zertifikatsverwaltung, also exist in both enums and print identically. We want every function and program part to offer a readable German text at run time. Variants of one function must be distinguishable, and a function must never read like a program part. Existing values, their order and their plain string form must stay as they are.

The two enums describe what the program has been asked to do and which part of it is running. Each value is explained in an XML comment, and for many functions that comment quotes a name, such as "Stammdatenupdate" for the automatic update. Those quoted names are good German, but they exist only for someone reading the source. At run time an enum value knows nothing except its identifier and its number.

So any code that wants to tell a user which function is active has two choices today. It can call ToString and show something like SicherungErstellenBeimDeinstallieren, or it can keep its own table of texts. The first looks like a programming artefact in a German interface. The second spreads the wording over several places, where it will probably drift apart. The cause is simply that the names were written down as documentation and never as data.

The comments also show that copying the quoted names would not be enough. The uninstall backup quotes "Sicherung erstellen" and puts the distinguishing part outside the quotes. The automatic master data update does the same with "Stammdatenupdate" and the words Automatik-Modus. The certificate requests quote run-together words such as "NeuerZertifikatsAntrag". A usable text therefore has to be decided for each value, and variants need their difference inside the text itself.

There is a second ambiguity between the two enums. Ungueltig, Assistent and Zertifikatsverwaltung are members of both, so a message printing one of them does not say whether it means a function or a program part. This matters most for Ungueltig: the argument handling compares Programmfunktion with ProgramFunction.Ungueltig and also sets Programmtyp to ProgramKind.Ungueltig, so both invalid states are ones the program really uses.

I want to solve this with a small static class next to the enums that holds one extension method per enum, both called Bezeichnung. The texts then sit in the same source as the values they describe, and a caller writes the call directly on the value. The name follows the German vocabulary of the enum members and does not hide anything an enum already has.

The obvious alternative is an attribute with the text on every member. It keeps text and value closer together, but it needs reflection to read, plus a decision about what happens when the attribute is absent. A switch expression is plain code, has no lookup cost worth discussing, and lets me read all the texts in one block, which is how I notice two that sound alike. The price is that a new member can be forgotten there, so I put a remark on both enums pointing to the method.

Renaming the members is not an option. Code elsewhere uses the identifiers, and their string form may be written somewhere, which would have to be checked before anybody touched it. Nor do I insert or reorder anything inside the enums, because neither carries explicit numbers in the places I touch and a shift would silently change the numeric values. All additions inside the enums are comments.

For functions, every one of the members gets its own arm. Variants share a stem and carry an addition in brackets: "Sicherung erstellen" beside "Sicherung erstellen (beim Deinstallieren)", and "Stammdatenupdate" beside "Stammdatenupdate (automatisch)" and "Stammdatenupdate (mit Datei)". The three certificate requests become "Zertifikatsantrag (Erstantrag)", "Zertifikatsantrag (Folgeantrag)" and "Zertifikatsantrag (von Kopie)". Where the wording of a variant departs from what its comment quotes, I note the displayed text in that comment, so a reader does not have to guess which one a user sees.

Take SicherungErstellenBeimDeinstallieren as an example. Today ToString returns exactly that identifier, and nothing else is on offer. Afterwards ToString still returns it, while Bezeichnung returns "Sicherung erstellen (beim Deinstallieren)". For the two invalid values, ToString gives "Ungueltig" both times, now and later. Bezeichnung gives "Ungültiger Parameter" for the function and "Unbekannter Programmteil" for the program part, so a message containing either is unambiguous.

For program parts I do not need a long table. Their identifiers are already readable words without transcribed umlauts, apart from Ungueltig. It is enough to give that one its own text and to put the word Programmteil in front of the others. ProgramKind.Zertifikatsverwaltung then reads "Programmteil Zertifikatsverwaltung", whereas the function of the same name reads "Zertifikatsverwaltung". Assistent separates in the same way.

An enum variable can also hold a number that no member has, for instance after a cast. I do not want a method that produces display text to throw in that case, since it may well be called while an error message is being built. The last arm of the function switch therefore falls back to ToString, so a value of 99 yields "99". For a program part the same number yields "Programmteil 99". Both results are recognisably odd without hiding the original problem. The same fallback catches a member somebody adds without a text: it shows its identifier, which is no worse than today.

The texts are meant for people, and the class comment should say so. The argument handling matches switches such as "-s" on its own, ignoring case, and that has nothing to do with these names. If somebody later parsed a Bezeichnung back into a value, every improvement in wording would become a breaking change. For that reason I offer no reverse direction. The texts are also fixed German and do not depend on the current culture, which fits enums whose members and comments are German throughout.

A test should walk over all values of ProgramFunction and check that each text is non-empty and that no two are equal. It should also check that no function text equals a program part text, because that is the promise behind the prefix. Comparing each text with ToString would catch forgotten members only in part, since Beenden, Verarbeiten, Assistent and Zertifikatsverwaltung rightly read the same both ways; those four need to be named as exceptions.

Beyond that, a few exact expectations are worth fixing: the two invalid values, the uninstall backup, the automatic update and an undefined number for each enum. Nothing has to change in existing callers for this to be safe, because every current comparison and assignment keeps its meaning. Places that print the identifier today can move to the readable text one at a time, and whether each of them should is a separate decision, particularly if the output is read by another program.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Programmfunktionen für das Assistenten-Tool, Dakota.Suite und KOM-Client
 /// </summary>
+/// <remarks>
+/// Den lesbaren Namen eines Werts liefert <see cref="ProgramBezeichnungen.Bezeichnung(ProgramFunction)"/>.
+/// Ein neuer Wert braucht dort einen eigenen Eintrag, der sich von allen anderen unterscheidet.
+/// </remarks>
 public enum ProgramFunction
 {
 	/// <summary>
@@ -51,7 +55,8 @@
 	SicherungErstellen,
 
 	/// <summary>
-	/// Funktion: "Sicherung erstellen" beim Deinstallieren
+	/// Funktion: "Sicherung erstellen" beim Deinstallieren,
+	/// Anzeige: "Sicherung erstellen (beim Deinstallieren)"
 	/// </summary>
 	SicherungErstellenBeimDeinstallieren,
 
@@ -66,7 +71,8 @@
 	StammdatenUpdate,
 
 	/// <summary>
-	/// Funktion: "Stammdatenupdate" Automatik-Modus
+	/// Funktion: "Stammdatenupdate" Automatik-Modus,
+	/// Anzeige: "Stammdatenupdate (automatisch)"
 	/// </summary>
 	StammdatenUpdateAutomatisch,
 
@@ -81,17 +87,20 @@
 	VersandartAendern,
 
 	/// <summary>
-	/// Funktion: "ZertifikatsAntrag"
+	/// Funktion: "ZertifikatsAntrag",
+	/// Anzeige: "Zertifikatsantrag (Erstantrag)"
 	/// </summary>
 	ZertifikatAntragErster,
 
 	/// <summary>
-	/// Funktion: "NeuerZertifikatsAntrag"
+	/// Funktion: "NeuerZertifikatsAntrag",
+	/// Anzeige: "Zertifikatsantrag (Folgeantrag)"
 	/// </summary>
 	ZertifikatsAntragFolge,
 
 	/// <summary>
-	/// Funktion: "ZertifikatsAntragVonKopie"
+	/// Funktion: "ZertifikatsAntragVonKopie",
+	/// Anzeige: "Zertifikatsantrag (von Kopie)"
 	/// </summary>
 	ZertifikatsAntragVonKopie,
 
@@ -169,6 +178,10 @@
 /// <summary>
 /// der aktuell benutzte Programmteil von Dakota
 /// </summary>
+/// <remarks>
+/// Den lesbaren Namen eines Werts liefert <see cref="ProgramBezeichnungen.Bezeichnung(ProgramKind)"/>.
+/// Ein neuer Wert braucht dort nur dann einen Eintrag, wenn sein Bezeichner nicht lesbar ist.
+/// </remarks>
 public enum ProgramKind
 {
 	/// <summary>
@@ -191,3 +204,81 @@
 	/// </summary>
 	Zertifikatsverwaltung,
 }
+
+/// <summary>
+/// Lesbare Namen für die Werte von <see cref="ProgramFunction"/> und <see cref="ProgramKind"/>,
+/// gedacht für Anzeigen und Meldungen, nicht für das Auswerten von Parametern
+/// </summary>
+public static class ProgramBezeichnungen
+{
+	/// <summary>
+	/// Liefert den lesbaren Namen einer Programmfunktion.
+	/// Varianten derselben Funktion tragen einen Zusatz in Klammern.
+	/// </summary>
+	/// <param name="function">Programmfunktion</param>
+	/// <returns>lesbarer Name, bei einem nicht definierten Wert dessen Zahl</returns>
+	public static string Bezeichnung(this ProgramFunction function)
+	{
+		return function switch
+		{
+			// Programmablauf
+			ProgramFunction.Ungueltig => "Ungültiger Parameter",
+			ProgramFunction.UngueltigesArgument => "Ungültiges Argument",
+			ProgramFunction.Beenden => "Beenden",
+			ProgramFunction.Programm => "Standardmodus",
+			ProgramFunction.KonfigurationsTool => "Konfigurationstool",
+			ProgramFunction.Assistent => "Assistent",
+			ProgramFunction.OptionenAnzeigen => "Programmkonfiguration",
+
+			// Schlüssel, Verarbeitung und Versand
+			ProgramFunction.AnnahmestellenEinlesen => "Annahmestelle einlesen",
+			ProgramFunction.PrivatenSchluesselVerarbeiten => "Privaten Schlüssel verarbeiten",
+			ProgramFunction.ImportNeuerSchluessel => "Neuen Schlüssel importieren",
+			ProgramFunction.VersandartAendern => "Versandart ändern",
+			ProgramFunction.DateiEntschluesseln => "Datei entschlüsseln",
+			ProgramFunction.Entschluesseln => "Entschlüsseln",
+			ProgramFunction.Verarbeiten => "Verarbeiten",
+
+			// Sicherung und Stammdaten
+			ProgramFunction.SicherungErstellen => "Sicherung erstellen",
+			ProgramFunction.SicherungErstellenBeimDeinstallieren => "Sicherung erstellen (beim Deinstallieren)",
+			ProgramFunction.SicherungWiederherstellen => "Sicherung wiederherstellen",
+			ProgramFunction.StammdatenUpdate => "Stammdatenupdate",
+			ProgramFunction.StammdatenUpdateAutomatisch => "Stammdatenupdate (automatisch)",
+			ProgramFunction.StammdatenupdateMitDatei => "Stammdatenupdate (mit Datei)",
+
+			// Zertifikate
+			ProgramFunction.ZertifikatAntragErster => "Zertifikatsantrag (Erstantrag)",
+			ProgramFunction.ZertifikatsAntragFolge => "Zertifikatsantrag (Folgeantrag)",
+			ProgramFunction.ZertifikatsAntragVonKopie => "Zertifikatsantrag (von Kopie)",
+			ProgramFunction.ZertifizierungsantwortEinlesen => "Zertifizierungsantwort einlesen",
+			ProgramFunction.StandardZertifikatSetzen => "Standardzertifikat setzen",
+			ProgramFunction.ZertifikatsstatusAbfragen => "Zertifikatsstatus abfragen",
+			ProgramFunction.ZertifikatAuswaehlen => "Zertifikat auswählen",
+			ProgramFunction.Zertifikatsverwaltung => "Zertifikatsverwaltung",
+
+			// Protokolle und Rückmeldungen
+			ProgramFunction.KurzprotokollAnzeigen => "Kurzprotokoll anzeigen",
+			ProgramFunction.RueckmeldungenVerwalten => "Rückmeldungen verwalten",
+			ProgramFunction.StatusabfrageKomServerErstellen => "Statusabfrage Kommunikationsserver erstellen",
+			ProgramFunction.VersicherungsnummernAnzeigen => "Versicherungsnummern anzeigen",
+
+			_ => function.ToString(),
+		};
+	}
+
+	/// <summary>
+	/// Liefert den lesbaren Namen eines Programmteils.
+	/// Der Vorsatz unterscheidet ihn von einer gleichnamigen Programmfunktion.
+	/// </summary>
+	/// <param name="kind">Programmteil</param>
+	/// <returns>lesbarer Name, bei einem nicht definierten Wert der Vorsatz mit dessen Zahl</returns>
+	public static string Bezeichnung(this ProgramKind kind)
+	{
+		return kind switch
+		{
+			ProgramKind.Ungueltig => "Unbekannter Programmteil",
+			_ => $"Programmteil {kind}",
+		};
+	}
+}
